The settings page repeats its own rules about the skip list. The order of the four column texts is spelled out both where a row is created and where it is refreshed after Edit, and a comment has to warn that the two must agree. The condition that enables the list and its buttons is written four times, and finding the selected row and reading the entry behind a row are each written twice. Please state each of these rules once, so that a changed column or condition cannot be applied in only some places. What the page shows, enables, edits, removes and saves must stay the same.

The skip list on this page has four small rules that its handlers share, and none of them has a single home. They are the order of the texts in a row, the way an entry is recovered from a row, the choice of the row that Edit and Remove act on, and the condition under which the list can be used. Nothing misbehaves today, because all the copies agree. The weakness is that they agree only by care.

The text order is the clearest case. AddEntry builds a ListViewItem from an array of Name, Path, Data and Kind, and OnEditClick later assigns the same four properties to SubItems 0 to 3 by hand. The comment in AddEntry admits the coupling, since it says that the order matters because OnEditClick writes in that order. If someone swapped two columns in AddEntry alone, new rows would show two values in the wrong cells and a row would look right only once it was edited. I want the order written in one method, GetRowTexts, which both places call, so that the warning is no longer needed.

For the refresh after a successful dialog I considered replacing the whole ListViewItem, which would also reuse the creation code. That would mean removing and reinserting the row, and I would then have to restore its position and its selection. Writing the texts into the existing SubItems avoids this, so OnEditClick keeps the same item and loops over the array from GetRowTexts. The loop bound is the array length, which is four, and a row made by AddEntry has exactly as many subitems because it is built from the same method.

Take an entry with Name "a", Path "p", Data "1" and Kind "k", whose Data becomes "2" in the dialog. The present lines set the four subitems to "a", "p", "2" and "k" with four separate statements. The new lines get the array "a", "p", "2", "k" from GetRowTexts and assign the elements at indexes 0 to 3, so the row reads the same. If the dialog returns anything other than OK, neither form touches the row.

The cast from Tag to RegistryBackup.RegistryEntry appears in ReadSettings and in OnEditClick, and it is valid only because AddEntry stores the entry there. I move it into GetEntry and place that method next to AddEntry, so that the write and the read of Tag sit together. The remark in ReadSettings that every row must come through AddEntry moves with the cast, because that is where it now applies. GetEntry returns the same object that Tag holds and makes no copy, so ReadSettings still fills the array with the identical references in row order.

Edit and Remove both act on the first selected row and do nothing without a selection, but one tests the count with != 0 and the other with > 0. A count is never negative, so the two tests mean the same thing. GetSelectedRow returns SelectedItems[0], or null when the count is 0, and each handler checks for null. With rows 1 and 2 selected, both handlers still take row 1 only. With nothing selected, Edit opens no dialog and Remove leaves the list alone, as they do now.

In OnAutoSearchChanged the expression chkAutoSearch.Checked & chkOnlyNew.Checked is evaluated once for the list and once for each of the three buttons. I compute it once into a local named listEnabled and assign that to all four controls. With chkAutoSearch checked and chkOnlyNew unchecked, each of the four present expressions gives false, and so does the single one, so everything stays disabled. The assignments set only Enabled, which should not alter either check box, so reading the values once is probably indistinguishable from reading them four times. I keep the & operator, as there is no reason to touch it.

I leave one neighbouring matter as it is. OnEditClick does not dispose the CookieEditDialog that it creates. That concerns the lifetime of the dialog and not repeated rules, so it deserves its own change and would only blur this one.

The new methods are private, and two of them are static because they need nothing from the panel. Two other classes of the program mention this panel only through typeof(FilterPanel), so the class has to keep its name and namespace, and it does. ReadSettings also keeps its result, so callers have nothing to adapt to.

A test should pin down the agreement between creating and refreshing a row. It would add an entry with four distinct texts, change the entry, refresh the row and compare all four cells with those of a freshly added row. It should also cover the four combinations of the two check boxes, where only both checked enables the list and the three buttons. Finally, Remove should be tried with no selection and with two selected rows. The Edit path opens a modal dialog, so it probably has to be checked by hand.

@@ -103,9 +103,7 @@
                 this.settings.entries = new RegistryBackup.RegistryEntry[this.lstSkipList.Items.Count];
                 for (int i = 0; i < this.lstSkipList.Items.Count; i++)
                 {
-                    // Each Tag holds the entry passed to AddEntry, so every row must be added
-                    // through AddEntry for this cast to hold.
-                    this.settings.entries[i] = (RegistryBackup.RegistryEntry) this.lstSkipList.Items[i].Tag;
+                    this.settings.entries[i] = GetEntry(this.lstSkipList.Items[i]);
                 }
             }
             else
@@ -234,10 +232,11 @@
         private void OnAutoSearchChanged(object sender, EventArgs e)
         {
             // The list and its buttons are usable only while both switches are checked.
-            this.lstSkipList.Enabled = this.chkAutoSearch.Checked & this.chkOnlyNew.Checked;
-            this.btnAdd.Enabled = this.chkAutoSearch.Checked & this.chkOnlyNew.Checked;
-            this.btnEdit.Enabled = this.chkAutoSearch.Checked & this.chkOnlyNew.Checked;
-            this.btnRemove.Enabled = this.chkAutoSearch.Checked & this.chkOnlyNew.Checked;
+            bool listEnabled = this.chkAutoSearch.Checked & this.chkOnlyNew.Checked;
+            this.lstSkipList.Enabled = listEnabled;
+            this.btnAdd.Enabled = listEnabled;
+            this.btnEdit.Enabled = listEnabled;
+            this.btnRemove.Enabled = listEnabled;
         }
 
         private void OnOnlyNewChanged(object sender, EventArgs e)
@@ -253,13 +252,36 @@
 
         private void AddEntry(RegistryBackup.RegistryEntry entry)
         {
-            // The subitem order must match the column order (Name, Path, Data, Kind), because
-            // OnEditClick writes subitems 0 to 3 in that order.
-            ListViewItem item = new ListViewItem(new string[] { entry.Name, entry.Path, entry.Data, entry.Kind });
-            // Tag holds the same entry object rather than a copy, and OnEditClick and ReadSettings
-            // read it back from there.
+            ListViewItem item = new ListViewItem(GetRowTexts(entry));
+            // Tag holds the same entry object rather than a copy, and GetEntry reads it back.
             item.Tag = entry;
             this.lstSkipList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the texts of a row in the column order (Name, Path, Data, Kind). New and
+        /// refreshed rows both take their texts from here.
+        /// </summary>
+        private static string[] GetRowTexts(RegistryBackup.RegistryEntry entry)
+        {
+            return new string[] { entry.Name, entry.Path, entry.Data, entry.Kind };
+        }
+
+        /// <summary>
+        /// Each Tag holds the entry passed to AddEntry, so every row must be added through
+        /// AddEntry for this cast to hold.
+        /// </summary>
+        private static RegistryBackup.RegistryEntry GetEntry(ListViewItem item)
+        {
+            return (RegistryBackup.RegistryEntry) item.Tag;
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or null when no row is selected.
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            return this.lstSkipList.SelectedItems.Count > 0 ? this.lstSkipList.SelectedItems[0] : null;
         }
 
         private void OnAddClick(object sender, EventArgs e)
@@ -278,29 +300,31 @@
         private void OnEditClick(object sender, EventArgs e)
         {
             // Only the first selected row is edited, and nothing happens when no row is selected.
-            if (this.lstSkipList.SelectedItems.Count != 0)
-            {
-                ListViewItem item = this.lstSkipList.SelectedItems[0];
-                RegistryBackup.RegistryEntry entry = (RegistryBackup.RegistryEntry) item.Tag;
+            ListViewItem item = this.GetSelectedRow();
+            if (item != null)
+            {
+                RegistryBackup.RegistryEntry entry = GetEntry(item);
                 if (DialogResult.OK == new CookieEditDialog(entry).ShowDialog(this))
                 {
                     // The dialog was given the entry held in Tag, so after OK the row is refreshed
                     // from that same object.
-                    item.SubItems[0].Text = entry.Name;
-                    item.SubItems[1].Text = entry.Path;
-                    item.SubItems[2].Text = entry.Data;
-                    item.SubItems[3].Text = entry.Kind;
+                    string[] texts = GetRowTexts(entry);
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        item.SubItems[i].Text = texts[i];
+                    }
                 }
             }
         }
 
         private void OnRemoveClick(object sender, EventArgs e)
         {
-            if (this.lstSkipList.SelectedItems.Count > 0)
+            ListViewItem item = this.GetSelectedRow();
+            if (item != null)
             {
                 // Only the first selected row is removed, and any other selected rows stay.
                 // settings keeps the entry until ReadSettings runs.
-                this.lstSkipList.Items.Remove(this.lstSkipList.SelectedItems[0]);
+                this.lstSkipList.Items.Remove(item);
             }
         }
     }
